A rollback cannot run twice while a failed candidate is still set aside. If Stage.failed is left over from an earlier attempt, setting the current candidate aside throws. In the backup branch that blocks the restore until someone removes the folder by hand. In the no-previous-version branch it throws instead of returning the normal not-ok result. Recovery should keep the earlier failed candidate and set the new one aside under a free name, so each attempt finishes.

Today `Restore` sets the failed candidate aside with `Directory.Move(target, record.Stage + ".failed")`. It does this in two places: when the backup folder exists, and when no previous version was recorded. The doc comment admits that `Directory.Move` throws if Stage.failed already exists, and the header comment says the candidate is set aside as Stage.failed. No code handles a name that is already taken. Every rollback after the first that moves target aside, with the earlier candidate still waiting for cleanup, fails at that move.

The failure is not dangerous, but it blocks recovery. In the backup branch the move throws after `assertStopped` and the integrity check, but before the backup is moved. Target and backup are both left as they were, and the rollback cannot go on until an operator deletes or renames the old folder. Take Stage "C:\app\stage" with "C:\app\stage.failed" already on disk. The present lines throw an IOException from `Directory.Move`. With the new lines the candidate moves to "C:\app\stage.failed.1", the backup moves into target, and configure, verify and register run as before. In the no-previous branch the same situation throws today. It will instead return `Ok = false` with the usual "candidate retained; cleanup required" log line.

I see two other ways suggested by the code, and I reject both. I could delete the stale Stage.failed before moving. But the no-previous branch says the candidate is "retained" and cleanup is left to the operator, so an earlier failed candidate may still be needed for diagnosis. Silently throwing it away changes that contract. I could also use a timestamp suffix. That is harder to predict and to test than a small counter, and it does not sort naturally next to the plain name. So the first choice stays plain Stage.failed, unchanged from today. Only when that name is taken does a small helper try Stage.failed.1, Stage.failed.2 and so on, and it returns the first name that is free.

The helper has to treat a plain file at the candidate path as taken too, not just a directory. `Directory.Move` also fails when the destination is an existing file, so it checks both `Directory.Exists` and `File.Exists`. Both call sites go through the helper, so the two branches behave the same. I leave the `Directory.Exists(target)` guards, the log texts and the return values alone. A race where another process creates the chosen name between the check and the move is still possible. It would surface as the same IOException as today, which is acceptable for a recovery path that already requires the service to be stopped.

Both comments have to change with the code. The doc comment on `Restore` stops claiming that the move throws and describes the numbered fallback. The header sentence about setting the candidate aside as Stage.failed gains the same qualification.

The tests should cover four cases. With no leftover folder, the candidate lands exactly at Stage.failed, so the first rollback behaves exactly as before. With Stage.failed present, it lands at Stage.failed.1, and the old folder and its contents are untouched. With Stage.failed and Stage.failed.1 both present, it lands at Stage.failed.2. With a plain file named Stage.failed, it is skipped the same way. A test for the no-previous branch should also check that a leftover Stage.failed now yields `Ok = false` instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Rolls target back to the previous package described by the recovery record. After assertStopped,
  * the previous files are checked against the recorded manifest hash and the verify callback. The
- * backup is then moved into place, with the failed candidate set aside as Stage.failed, and the
- * package is reconfigured, verified and registered before the marker is deleted. Integrity
+ * backup is then moved into place, with the failed candidate set aside as Stage.failed (or the
+ * first free Stage.failed.N when that name is taken), and the package is reconfigured, verified
+ * and registered before the marker is deleted. Integrity
  * failures throw, and an install with no previous version returns Ok false with the candidate kept
  * aside.
  */
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// When the backup folder is gone but a previous version was recorded, the checks run
-        /// against target itself and that copy is reconfigured in place. Directory.Move throws if
-        /// Stage.failed already exists.
+        /// against target itself and that copy is reconfigured in place. If Stage.failed is already
+        /// taken by an earlier attempt, the candidate goes to Stage.failed.1, Stage.failed.2 and so
+        /// on, whichever is free first, so earlier failed candidates are kept.
         /// </summary>
         internal static RecoveryResult Restore(string target,
             Func<string, bool> verify, Action configure, Action<string> register, Action assertStopped, Action<string, string> log)
@@ -34,12 +36,12 @@
             }
             if (Directory.Exists(record.Backup))
             {
-                if (Directory.Exists(target)) { Directory.Move(target, record.Stage + ".failed"); }
+                if (Directory.Exists(target)) { Directory.Move(target, FreeFailedPath(record.Stage)); }
                 Directory.Move(record.Backup, target);
             }
             else if (!record.HadPrevious)
             {
-                if (Directory.Exists(target)) { Directory.Move(target, record.Stage + ".failed"); }
+                if (Directory.Exists(target)) { Directory.Move(target, FreeFailedPath(record.Stage)); }
                 log("rollback", "No previous installation; candidate retained; cleanup required");
                 return new RecoveryResult { Ok = false };
             }
@@ -50,5 +52,20 @@
             log("rollback", "Previous package and registration verified");
             return new RecoveryResult { Ok = true, PreviousAvailable = true };
         }
+
+        /// <summary>
+        /// Returns Stage.failed, or the first of Stage.failed.1, Stage.failed.2 and so on that is
+        /// neither a directory nor a file, so a repeated rollback never collides with a candidate
+        /// that an earlier attempt set aside.
+        /// </summary>
+        static string FreeFailedPath(string stage)
+        {
+            string path = stage + ".failed";
+            for (int n = 1; Directory.Exists(path) || File.Exists(path); n++)
+            {
+                path = stage + ".failed." + n;
+            }
+            return path;
+        }
     }
 }
